When the vehicle crashes, how the wreck looks is fixed in code. The tires are always thrown with force 300 within radius 30 from the body, with no upward lift, and the game-over screen always follows exactly three seconds later. Designers can't tune the crash per scene or per vehicle without editing the script. The unused `force` field suggests this was meant to be adjustable. The explosion strength, reach, upward lift and the delay before game over should be adjustable in the Inspector. The defaults must keep today's crash exactly as it is.

Today `OnTriggerEnter` handles any trigger not tagged "path" or "wheels" as a crash. It sets `CarMovement.isCollide`, shows the smoke, and hides the body and the jet. It detaches the four tires, and then runs the same three statements on each one: turn off the collider's trigger flag, call `AddExplosionForce(300, body.transform.position, 30)` on its Rigidbody, and enable gravity. After that it schedules `AfterGameFail` with `Invoke("AfterGameFail", 3f)`. The literals 300, 30 and 3f appear only in that block. The 300 and 30 are repeated four times. So any tuning means editing the script, and editing one tire's line but not another would make the wreck lopsided.

The class already declares `public float force;`, but nothing reads it. It is tempting to feed it into the explosion. I am not going to. A float field with no initialiser defaults to 0. Anything that builds the component at runtime without setting it would suddenly get tires that don't fly at all. The program does exactly that elsewhere: it adds `Hydrolics` with `AddComponent` and fills in `hydo`, `body` and the tires, but never `force`. Reusing that field would quietly change today's wreck. Scenes that hold some stale value in it would change too. I will leave `force` where it is, untouched, since other code or serialized scenes may refer to it.

Instead I am adding four new public fields with initialisers that match the current literals: `explosionForce = 300f`, `explosionRadius = 30f`, `explosionUpwards = 0f` and `gameFailDelay = 3f`. Because they have initialisers, a component added from code gets the old behaviour. Existing scene instances get the same values when Unity first serializes the new fields. The upward modifier is new, but Unity's four-argument `AddExplosionForce(force, position, radius, upwardsModifier)` treats 0 the same as the three-argument call. So the default path is identical, and a designer can still raise it to make the tires pop upward.

To stop the four copies of the per-tire code from drifting, I am folding them into one private helper, `BreakTire(GameObject tire)`. It does the same three steps in the same order: `isTrigger = false`, then the explosion from `body.transform.position` using the new fields, then `useGravity = true`. The parent detaching stays where it is, before any tire is touched. All four tires are still freed before any of them is pushed, as today. Then `OnTriggerEnter` simply calls `BreakTire` for `tire1` through `tire4`. The helper is private and takes the tire as a parameter, so the public surface of the class only grows by the four tuning fields. `VanUp`, `VanDown` and the public tire and body fields keep their names, so the external call to `VanDown()` is unaffected.

The delay is the simpler half. `Invoke("AfterGameFail", 3f)` becomes `Invoke("AfterGameFail", gameFailDelay)`. `AfterGameFail` itself does not change.

Negative values make little sense for three of the fields. A negative force would suck the tires into the body. A negative radius is meaningless. A negative delay gives a confusing "immediately" behaviour. I am adding an `OnValidate` that clamps `explosionForce`, `explosionRadius` and `gameFailDelay` to at least 0 with `Mathf.Max`, since UnityEngine is already imported. I deliberately leave `explosionUpwards` unclamped. A negative upward modifier, which shifts the explosion origin upward so the tires are pushed downward, is a legitimate look. `OnValidate` only runs in the editor, so it costs nothing at runtime and does not interfere with components built from code.

Comments have to follow the code. The header says "Three seconds later GamePlayHandler.GameFail is called". It will say instead that the explosion force, radius and lift are tunable and that the delay is configurable, three seconds by default. The comment above the tire block names "force 300" and "radius 30" and has to point at the wreck settings instead. The comment before `Invoke` mentions "The 3 second delay" and has to drop the number. The new fields get a short comment stating that the defaults reproduce the original crash.

Two examples. With the defaults, every tire receives `AddExplosionForce(300, body.transform.position, 30, 0)` and GameFail fires 3 seconds after the trigger. That matches today's `AddExplosionForce(300, body.transform.position, 30)` plus `Invoke(..., 3f)`. With `explosionForce = 600`, `explosionUpwards = 1` and `gameFailDelay = 1.5` set in the Inspector, the tires are thrown twice as hard with an upward bias, and the failure screen appears after 1.5 seconds. Entering `-2` for the delay in the editor snaps it to 0, and GameFail is invoked on the next opportunity.

One existing quirk is outside this task. `OnTriggerEnter` can run again on later triggers and schedule another `AfterGameFail`. The new delay field doesn't change that. Each extra hit schedules with the same delay as the first, just as it does with 3f now. I am not adding a once-only guard, because that would change observable behaviour the task does not ask for.

A test should pin down the defaults. A freshly added `Hydrolics` should report 300, 30, 0 and 3 for the four fields. After a crash trigger, each tire should be detached, non-trigger, gravity-enabled, and moving away from the body's position. It should also check that overriding `gameFailDelay` before the crash moves the `GamePlayHandler.GameFail` call to that time. Finally, a trigger tagged "path" or "wheels" must still do nothing at all.

@@ -2,7 +2,9 @@
  * Drives the vehicle's up and down animation and wrecks it on impact. VanUp and VanDown set
  * opposite animator bools and show or hide the jet. Touching any trigger not tagged "path" or
  * "wheels" sets the static CarMovement.isCollide flag, shows smoke, hides the body, and turns the
- * four tires into free physics bodies. Three seconds later GamePlayHandler.GameFail is called.
+ * four tires into free physics bodies, pushed out by an explosion whose force, radius and upward
+ * lift can be tuned in the Inspector. After a configurable delay (three seconds by default)
+ * GamePlayHandler.GameFail is called.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,12 @@
     public GameObject jet;
 	public GameObject smookeParticle;
 	public float force;
+	// Wreck tuning. The defaults reproduce the original wreck: force 300, radius 30, no upward
+	// lift, and GameFail three seconds after the impact.
+	public float explosionForce = 300f;
+	public float explosionRadius = 30f;
+	public float explosionUpwards = 0f;
+	public float gameFailDelay = 3f;
 
 	void Awake()
 	{
@@ -28,6 +36,15 @@
 	// Use this for initialization
 	void Start () {
 		hydo = GetComponent<Animator> ();
+	}
+
+	// Keeps the wreck settings sane while they are edited in the Inspector. A negative upward
+	// lift is allowed because it pushes the tires downward instead.
+	void OnValidate()
+	{
+		explosionForce = Mathf.Max (0f, explosionForce);
+		explosionRadius = Mathf.Max (0f, explosionRadius);
+		gameFailDelay = Mathf.Max (0f, gameFailDelay);
 	}
 
     public void VanUp()
@@ -63,21 +80,13 @@
                 tire3.transform.parent = null;
                 tire4.transform.parent = null;
                 // Turning off the trigger and enabling gravity makes each tire a solid falling
-                // body, pushed outward with force 300 from the body's position within radius 30.
-                tire1.GetComponent<Collider>().isTrigger = false;
-                tire1.GetComponent<Rigidbody>().AddExplosionForce(300, body.transform.position, 30);
-                tire1.GetComponent<Rigidbody>().useGravity = true;
-                tire2.GetComponent<Collider>().isTrigger = false;
-                tire2.GetComponent<Rigidbody>().AddExplosionForce(300, body.transform.position, 30);
-                tire2.GetComponent<Rigidbody>().useGravity = true;
-                tire3.GetComponent<Collider>().isTrigger = false;
-                tire3.GetComponent<Rigidbody>().AddExplosionForce(300, body.transform.position, 30);
-                tire3.GetComponent<Rigidbody>().useGravity = true;
-                tire4.GetComponent<Collider>().isTrigger = false;
-                tire4.GetComponent<Rigidbody>().AddExplosionForce(300, body.transform.position, 30);
-                tire4.GetComponent<Rigidbody>().useGravity = true;
-                // The 3 second delay leaves time for the wreck to play before GameFail is called.
-                Invoke("AfterGameFail", 3f);
+                // body, pushed outward from the body's position using the wreck settings above.
+                BreakTire(tire1);
+                BreakTire(tire2);
+                BreakTire(tire3);
+                BreakTire(tire4);
+                // The delay leaves time for the wreck to play before GameFail is called.
+                Invoke("AfterGameFail", gameFailDelay);
             
         }
     }
@@ -87,5 +96,14 @@
        
         FindObjectOfType<GamePlayHandler>().GameFail();
     }
+
+    // Turns one detached tire into a solid falling body and throws it with the configured
+    // explosion.
+    void BreakTire(GameObject tire)
+    {
+        tire.GetComponent<Collider>().isTrigger = false;
+        tire.GetComponent<Rigidbody>().AddExplosionForce(explosionForce, body.transform.position, explosionRadius, explosionUpwards);
+        tire.GetComponent<Rigidbody>().useGravity = true;
+    }
 	
 }
